The main menu and the options menu can only be driven with the pad or the keyboard. On a desktop build the mouse does nothing, even though every entry already has a fixed on-screen rectangle that it is drawn into.

Moving the pointer over an entry should select it, and the wheel should step through the list with the same wrap-around as the arrow keys. A left click that is pressed and released on the same entry should be reported for that frame, so the owning screen can treat it like its confirm button.

Pad and keyboard navigation must keep working even when the cursor rests over the menu. Screens that never look at the click must behave as they do today.

Today `Update` reads only three inputs in each direction: the D-pad, the left thumbstick and the arrow keys. Each of those calls `NextOption` or `PreviousOption`, and then `UpdateScales` runs. Nothing reads the mouse. Yet the class already holds what a mouse needs. `ItemRectangles` are real screen rectangles: 120 across, 218 + I*48 down in the plain layout and 265 + I*48 in the options layout, each 358 by 48. `Draw` uses them as destinations. So hit-testing the pointer against those rectangles matches exactly what the player sees.

The menu code already has the right building blocks, so pointer handling belongs here and not in each screen. Both the main menu and the options menu go through this class, call `Update`, and switch on `OptionSelected()`. If the mouse changes `SelectedIndex` inside this class, both screens get hover and wheel support with no changes of their own. They will also see the selected slice of `MainMenuSelected` or `MainMenuOptionsSelected` follow the pointer. The one thing a screen cannot get for free is the click, because confirming is the screen's job. The menu therefore exposes a read-only `ItemClicked` flag for the frame in which a click lands, and the screen can OR it into its confirm check.

The main design decision is when the pointer may take over the selection. If hovering alone selected an entry, a cursor left resting over entry 2 would force the selection back to 2 on every frame. The arrow keys and the pad would then look broken. So the pointer only selects when its position differs from the previous frame's. I keep a `PreviousMouseState` and compare X and Y. Keyboard steps made while the mouse sits still then stick. I also set `PreviousMouseState` from `Mouse.GetState()` at the end of `Initilize`, which both constructors call. Without that, the first `Update` would compare against a default state at (0, 0). A pointer already over the menu would then count as moved and snap the selection away from index 0 as soon as the screen opens.

In `Update` the mouse is read after the pad and keyboard and before `UpdateScales`. If both move in the same frame, the pointer wins. The animation then already heads toward the entry the player is pointing at.

The hit test converts the pointer to a `Point` and checks `Rectangle.Contains`. That test includes the top edge and excludes the bottom edge, so the 48-pixel entries do not overlap at their shared boundary. Take a pointer that moves to (200, 300). In the plain layout entry 1 spans y 266 to 313, so entry 1 becomes selected. In the options layout entry 0 spans 265 to 312, so entry 0 becomes selected. Under the current code either move leaves `SelectedIndex` unchanged. A pointer at (100, 300) is left of x = 120 and hits nothing, so the selection stays where it is. The options header rectangle (234, 200, 109, 63) is only decoration and not an entry, so it is deliberately not hit-tested.

One subtle point is the number of entries. `ItemRectangles` is built from `Options.Count` at construction. `MenuItems`, however, is the caller's list stored by reference, as the comment in `Initilize` warns. If those two counts ever differ, a hit index could point past one of them. So the hit test only walks up to the smaller of the two counts, using `System.Math.Min`. The file has no `using System`, and the fully qualified call avoids adding one. Every index the mouse assigns therefore lies between 0 and the item count minus 1, the same range the arrow keys keep. I update the comment on `SelectedIndex` to say that mouse handling also maintains that range.

The coordinates may also need scaling. The rectangles are in the menu's drawing coordinates, while `Mouse.GetState()` reports window coordinates. If the game ever shows its back buffer scaled, the two will not match. I add a public `MouseTransform` matrix, identity by default, and run the pointer through `Vector2.Transform` before hit-testing. With the identity matrix the pointer coordinates pass through unchanged, so nothing changes for a window shown unscaled. A screen that scales its output can set the matrix once.

For the wheel I want one step per notch, with the same wrap-around that `NextOption` and `PreviousOption` already apply. A standard notch changes `ScrollWheelValue` by 120. High-resolution wheels and trackpads report smaller deltas spread over several frames. Stepping whenever the delta is non-zero would race through the list, and dividing by 120 would drop those small deltas entirely. So I keep an accumulator and step once for each full 120 it holds. The remainder carries over to later frames. Rolling away from the user (a positive delta) moves up the list, matching how wheels scroll everywhere else. For example, with four items and index 0 selected, one notch toward the user selects index 1. One notch away instead selects index 3, because `PreviousOption` wraps to the last entry.

For clicks I record which entry was under the pointer when the left button went down. A click is reported only when the button comes up over that same entry. That is the usual button behaviour: a player who presses on "Start", changes their mind and drags off before releasing does not start the game. A press that begins outside any entry stores -1 and can never match. When a click is reported I also set `SelectedIndex` to the clicked entry. That way the screen's existing `switch (MenuOptions.OptionSelected())` handles it like any other confirm, even if the wheel moved the selection between press and release. `Clicked` is cleared at the start of `UpdateMouse`, which every `Update` calls, so the flag lasts exactly one frame.

A `MouseEnabled` field, true by default, lets a screen turn pointer input off, for example while a dialog sits on top of the menu. When it is off I still record the current state, discard any wheel remainder and forget the pending press. Turning the mouse back on then neither treats the distance travelled meanwhile as a hover nor completes a stale click.

On platforms without a mouse, the XNA `Mouse.GetState()` probably returns an unchanging default state. No movement, wheel or button edge is ever seen there, so the pad-only path behaves exactly as now. The headless test host probably gets the same stationary state, so `GameHost.Choose`, which steps until `OptionSelected()` matches, should keep converging. That still has to be checked if the tests run on a desktop with a live cursor.

The header comment says that `Update` reads up and down input. That is now incomplete, so I extend it to mention the mouse and `ItemClicked`. The comment on `ItemRectangles` should also say that the rectangles double as the mouse's hit areas. `OptionSelected`, `Draw`, the scale and colour animation, and the two constructors' signatures stay as they are.

The tests to write follow from these rules. The pointer should move the selection only when it moves, and only onto an entry. A stationary pointer must not undo a keyboard step. One wheel notch should equal one `NextOption` or `PreviousOption`, including wrap-around, and sub-notch deltas should add up to a single step. A press on one entry and a release on another must not set `ItemClicked`. A matching press and release must set it for exactly one `Update`. With `MouseEnabled` false, none of these should have any effect.

@@ -1,6 +1,8 @@
 /*
  * Holds a vertical list of menu entries and the index of the selected one. Update reads up and
- * down input, moves the selection with wrap-around, and advances the scale and colour animation.
+ * down input and the mouse, moves the selection with wrap-around, and advances the scale and
+ * colour animation. Moving the pointer over an entry selects it, the wheel steps through the
+ * entries, and a left click on an entry is reported through ItemClicked for one Update.
  * Draw renders fixed screen rectangles from the global menu textures. The plain layout is used
  * when no parameters are given. The options layout adds a header rectangle and shadowed parameter
  * text. OptionSelected turns the index into a GenericOptions value for the owning screen.
@@ -34,15 +36,15 @@
         public SpriteFont Font;
 
         /// <summary>
-        /// This index always starts at 0. NextOption and PreviousOption keep it between 0 and the
-        /// item count minus 1.
+        /// This index always starts at 0. NextOption, PreviousOption and the mouse handling keep it
+        /// between 0 and the item count minus 1.
         /// </summary>
         int SelectedIndex = 0;
 
         /// <summary>
         /// Each rectangle is used as both the destination and the source when drawing. The menu
         /// textures are therefore laid out at screen coordinates, and each entry shows its own
-        /// slice.
+        /// slice. The same rectangles are the areas the mouse pointer is tested against.
         /// </summary>
         public List<Rectangle> ItemRectangles;
         Rectangle OptionRectangle;
@@ -50,6 +52,39 @@
         bool Options = false;
 
         float ScaleSpeed = .05f;
+
+        /// <summary>
+        /// When false the mouse is ignored and only the pad and keyboard move the selection. The
+        /// pointer is still tracked, so turning it back on does not count the distance travelled
+        /// in the meantime as a movement.
+        /// </summary>
+        public bool MouseEnabled = true;
+
+        /// <summary>
+        /// Maps the pointer from window coordinates into the coordinates the menu is drawn in.
+        /// It stays the identity when the back buffer is shown unscaled.
+        /// </summary>
+        public Matrix MouseTransform = Matrix.Identity;
+
+        /// <summary>
+        /// One notch of a standard mouse wheel changes ScrollWheelValue by this amount.
+        /// </summary>
+        const int WheelNotch = 120;
+
+        MouseState PreviousMouseState;
+        int WheelAccumulator = 0;
+        int PressedIndex = -1;
+        bool Clicked = false;
+
+        /// <summary>
+        /// True only during the Update in which the left button was released over the same entry
+        /// it was pressed on. That entry is then the selected one, so the owning screen can treat
+        /// this like its confirm button and read OptionSelected.
+        /// </summary>
+        public bool ItemClicked
+        {
+            get { return Clicked; }
+        }
 
         public MenuScreenOptionManger(Vector2 Position, float YSpacing, List<string> Options, SpriteFont Font)
         {
@@ -107,6 +142,10 @@
                 Colors.Add(UnselectedColor);
             }
             this.Font = Font;
+
+            // Start from the pointer's current state so that a mouse resting over the menu when it
+            // opens counts neither as a movement nor as a click.
+            PreviousMouseState = Mouse.GetState();
         }
 
         public void Update()
@@ -120,6 +159,7 @@
             {
                 PreviousOption();
             }
+            UpdateMouse();
             UpdateScales();
         }
 
@@ -198,6 +238,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mouse once per Update. A moving pointer selects the entry under it, each wheel
+        /// notch steps one entry with the same wrap-around as the arrow keys, and a press and
+        /// release on the same entry selects it and sets ItemClicked.
+        /// </summary>
+        void UpdateMouse()
+        {
+            MouseState CurrentMouseState = Mouse.GetState();
+            Clicked = false;
+
+            if (!MouseEnabled)
+            {
+                WheelAccumulator = 0;
+                PressedIndex = -1;
+                PreviousMouseState = CurrentMouseState;
+                return;
+            }
+
+            Vector2 Pointer = Vector2.Transform(new Vector2(CurrentMouseState.X, CurrentMouseState.Y), MouseTransform);
+            int HoveredIndex = ItemAt(Pointer);
+
+            // Only a moving pointer takes over the selection. A cursor resting on an entry would
+            // otherwise undo every step made with the pad or keyboard on the next frame.
+            bool Moved = CurrentMouseState.X != PreviousMouseState.X || CurrentMouseState.Y != PreviousMouseState.Y;
+            if (Moved && HoveredIndex >= 0)
+            {
+                SelectedIndex = HoveredIndex;
+            }
+
+            // Wheels and trackpads that report less than a notch per frame are accumulated, so the
+            // selection moves once per notch and not once per frame.
+            WheelAccumulator += CurrentMouseState.ScrollWheelValue - PreviousMouseState.ScrollWheelValue;
+            while (WheelAccumulator >= WheelNotch)
+            {
+                // Rolling the wheel away from the user moves up the list.
+                PreviousOption();
+                WheelAccumulator -= WheelNotch;
+            }
+            while (WheelAccumulator <= -WheelNotch)
+            {
+                NextOption();
+                WheelAccumulator += WheelNotch;
+            }
+
+            if (CurrentMouseState.LeftButton == ButtonState.Pressed && PreviousMouseState.LeftButton == ButtonState.Released)
+            {
+                PressedIndex = HoveredIndex;
+            }
+            else if (CurrentMouseState.LeftButton == ButtonState.Released && PreviousMouseState.LeftButton == ButtonState.Pressed)
+            {
+                // Releasing away from the entry the press started on cancels the click.
+                if (HoveredIndex >= 0 && HoveredIndex == PressedIndex)
+                {
+                    SelectedIndex = HoveredIndex;
+                    Clicked = true;
+                }
+                PressedIndex = -1;
+            }
+
+            PreviousMouseState = CurrentMouseState;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose rectangle contains the pointer, or -1 when the
+        /// pointer is over no entry. The options header rectangle is not an entry.
+        /// </summary>
+        int ItemAt(Vector2 Pointer)
+        {
+            Point Location = new Point((int)Pointer.X, (int)Pointer.Y);
+            // The rectangles are built from the item count at construction, while MenuItems is the
+            // caller's list, so only indices present in both can be hit.
+            int Count = System.Math.Min(ItemRectangles.Count, MenuItems.Count);
+            for (int I = 0; I < Count; I++)
+            {
+                if (ItemRectangles[I].Contains(Location))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+
         public void NextOption()
         {
             // The selection wraps around. With four items, stepping down from index 3 returns to
